The selected-bus panel treats a swipe in any direction as a dismissal. On a page where people drag or flick around the panel, a stray sideways or upward swipe throws it off the screen, clears the chosen bus and service, and tells the host it has closed.

A page that hosts the panel should be able to say which swipe directions may dismiss it, in markup or in code. A swipe in any other direction should leave the panel and the selection alone. Pages that say nothing must keep today's behaviour, and tapping must still dismiss.

Today the swipe handler has no notion of an unwanted direction. It picks an easing and goes straight into a switch on e.Direction, and its summary says that every swipe flings the panel off the matching edge, with even an unlisted direction falling through to the reset and unselect. The file header says the same from the outside: tapping or swiping dismisses the panel, clears Vehicle and Service, and raises OnClosed. So any swipe that reaches the handler costs the user their selection.

That is heavy for a gesture that is easy to make by accident. The panel rises from the bottom, so swiping down is the natural way to send it back, while an upward flick is more likely an attempt to see more of it. Which directions make sense depends on the page around the panel, for instance whether it sits over something that is itself dragged sideways. The component cannot know that, so the host should decide, and all four directions remain the right starting point.

I want this as a bindable property next to VehicleProperty and ServiceProperty, since that is how the component already takes its inputs. SwipeDirection in Xamarin.Forms is a flags enum, so one value can hold any combination and a page can write a comma-separated list in its markup. Four separate booleans would say the same thing with four times the surface. Removing swipe gestures from the panel's own markup would also work, but it would settle the question for every page at once, which is the opposite of what is needed.

The check belongs at the very top of SwipeUnselectBus, before the switch. Putting conditions inside the individual cases would only skip the animation: as the summary describes, a direction without an animation still reaches the reset and the unselect, and the panel would vanish abruptly instead of staying. Returning early means that nothing moves, nothing is cleared and OnClosed is not raised.

The form of the comparison matters a little. I compare the masked value with e.Direction itself and not with zero. With the default of all four flags, every combination of known directions passes, and so would a value with no flags set, so an untouched host keeps exactly the path it has now. If a recogniser reports a combined value such as Left and Right together, the swipe dismisses only when both are allowed. I prefer that strictness, because a combined value does not say which way the finger really went.

Take an upward swipe. Under the present lines e.Direction is Up, the switch matches its first case, and the panel travels to the negative display height over 1000 milliseconds before the selection is dropped. With the option set to Down, the flags are 8 and 4, the masked result is 0, which differs from 4, and the handler returns at once with the panel where it was. With the option left alone, the mask is 15, the result is 4, and the swipe behaves as it does today. A downward swipe passes under both settings.

No changed callback is needed for the new property. It is read once when a swipe arrives, so altering it while the panel is open affects the next swipe and never an animation already running. The accessor follows the same shape as the one for Service, including the explicit OnPropertyChanged. The header comment and the handler's summary both become untrue once some swipes are ignored, so they need to be reworded along with the code.

A test should pin down three things: with the default, each of the four directions still clears Vehicle and raises OnClosed; with only Down allowed, an upward swipe leaves Vehicle, Service and the translation untouched and raises nothing; and a tap still dismisses whatever the option holds. A combined direction that is only partly allowed deserves a case too, since that is a choice and not an accident.

@@ -1,8 +1,9 @@
 /*
  * A Grid that slides a detail panel for one selected live bus onto and off the screen. The
  * constructor parks the panel (ViewSelectedBus) below the display. Setting Vehicle animates it
- * into place, and clearing Vehicle animates it back down. Tapping or swiping the panel dismisses
- * it, clears Vehicle and Service, then raises OnClosed. Two other handlers open a service page or
+ * into place, and clearing Vehicle animates it back down. Tapping the panel dismisses it, and so
+ * does a swipe in one of the DismissDirections; that clears Vehicle and Service, then raises
+ * OnClosed. Swipes in other directions are ignored. Two other handlers open a service page or
  * a feedback help page from the current Service or Vehicle. The component is its own binding
  * context, so its XAML binds straight to these properties.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         public static readonly BindableProperty VehicleProperty = BindableProperty.Create("Vehicle",typeof(LiveBusInfoModel), typeof(BusPinComponent),default(LiveBusInfoModel), BindingMode.OneWay, propertyChanged: OnVehiclePropertyChanged);
         public static readonly BindableProperty ServiceProperty = BindableProperty.Create("Service",typeof(BusServiceItemViewModel), typeof(BusPinComponent),default(BusServiceItemViewModel), BindingMode.OneWay, propertyChanged: OnServicePropertyChanged);
+        /// <summary>
+        /// All four directions dismiss the panel unless the host page narrows them. The value is
+        /// only read when a swipe arrives, so it needs no changed callback.
+        /// </summary>
+        public static readonly BindableProperty DismissDirectionsProperty = BindableProperty.Create("DismissDirections",typeof(SwipeDirection), typeof(BusPinComponent),SwipeDirection.Up | SwipeDirection.Down | SwipeDirection.Left | SwipeDirection.Right, BindingMode.OneWay);
 
         private bool isLoading = false;
         public event EventHandler OnClosed;
@@ -66,6 +72,20 @@
             }
         }
 
+
+        /// <summary>
+        /// The swipe directions that dismiss the panel. Several can be combined, for example
+        /// "Down, Left" in XAML. Tapping dismisses the panel whatever is set here.
+        /// </summary>
+        public SwipeDirection DismissDirections
+        {
+            get => (SwipeDirection) GetValue(DismissDirectionsProperty);
+            set
+            {
+                SetValue(DismissDirectionsProperty, value);
+                OnPropertyChanged(nameof(DismissDirections));
+            }
+        }
 
         private bool _HasStatus = true;
         public bool HasStatus
@@ -129,12 +149,18 @@
         }
 
         /// <summary>
-        /// Each swipe flings the panel off the matching edge using the cached width or height. A
-        /// direction not listed gets no animation but still falls through to the reset and
-        /// unselect.
+        /// A swipe outside DismissDirections is ignored and leaves the panel and the selection as
+        /// they are. Any other swipe flings the panel off the matching edge using the cached width
+        /// or height. An allowed direction not listed in the switch gets no animation but still
+        /// falls through to the reset and unselect.
         /// </summary>
         private async void SwipeUnselectBus(object sender, SwipedEventArgs e)
         {
+            // Every direction in the swipe has to be allowed, so a combined value that is only
+            // partly allowed does not dismiss the panel.
+            if ((DismissDirections & e.Direction) != e.Direction)
+                return;
+
             var easing = Easing.SpringOut;
             switch (e.Direction)
             {
